The date pickers in the start/stop section limit the selectable range using the date's midnight in UTC, not the device's local midnight. In time zones west of UTC the limits land one day early. The end date can then be set a day before the start, and the start cannot be set equal to the end. The limits should fall on the intended calendar day in every time zone.

`PickStartDate` and `PickEndDate` both use `ToMillis` to set `DatePicker.MaxDate` and `MinDate`. Today `ToMillis` subtracts a UTC epoch from `date.ToDateTime()`. `DateTime` subtraction ignores `Kind`, so the result is the count of milliseconds to midnight UTC of that calendar day. Android's DatePicker reads these values as instants and turns them into dates in the device's default time zone. The value is only right when that zone sits at or east of UTC.

Take a device at UTC-5 and a start date of 2024-03-10. The current `MinDate` becomes 2024-03-10 00:00 UTC, which is 2024-03-09 19:00 local. The end picker therefore allows 9 March, one day before the start. Likewise, with an end date of 2024-03-20 the start picker's `MaxDate` becomes 19 March local, so the start cannot be set to the end day. At UTC+1 the same value is 01:00 local on the correct day, which works only by luck.

The fix belongs in `ToMillis` itself, because both call sites want the same thing: local midnight of the given date. I mark the date's midnight as `DateTimeKind.Local` and convert it with `ToUniversalTime` before subtracting the epoch. This uses the offset that applies on that specific date, so daylight saving time is handled too. A fixed offset such as the current one would be wrong for dates across a DST change. I also take `.Date` so that any time part `ToDateTime` might carry cannot shift the day.

The example in the comment no longer holds in every zone, so I rewrite it. The new comment explains the local-time requirement and gives the value for both cases. On a UTC device, 1970-01-02 still gives 86400000. On a UTC+1 device it gives 82800000, which is 23:00 UTC on 1 January, i.e. local midnight of 2 January. The call sites and the `Date.MaxValue` handling need no change. A test should pin `ToMillis` under a negative-offset zone and a DST date, and check that it round-trips to local midnight of the same day.

@@ -103,9 +103,13 @@
 
         private static long ToMillis(Date date)
         {
-            // Milliseconds since the Unix epoch, as DatePicker MinDate and MaxDate take them, e.g.
-            // 1970-01-02 gives 86400000.
-            return (long)(date.ToDateTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            // Milliseconds since the Unix epoch, as DatePicker MinDate and MaxDate take them. The
+            // picker turns them into a day in the device's time zone, so this is local midnight of
+            // the date, e.g. 1970-01-02 gives 86400000 on a UTC device and 82800000 at UTC+1.
+            // The offset of the date itself is used, so daylight saving time is respected.
+            var localMidnight = DateTime.SpecifyKind(date.ToDateTime().Date, DateTimeKind.Local);
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(localMidnight.ToUniversalTime() - epoch).TotalMilliseconds;
         }
 
         public void SetSectionData(Section<StartStopContent> data)
